When a symbol moves together with its pins, wires that run between two of those pins come out wrong. Each pin adjusts its own end against the wire's old shape, so a segment glued at both ends gets two competing geometry changes, and wire names and indicators are worked out from a half-moved wire.

We want every segment to end up with all its moved ends in place, and the wire's name and indicator to follow the whole new shape. Existing calls must keep working. It is fine if wire changes come after all the pin moves in the returned list.

The trouble sits where pin moves turn into wire changes. GetPinOwnerMoveActions walks the children of a figure, and for each pin it appends whatever GetPinMoveActions returns. That in turn appends the result of GetSegmentEndPointUpdateActions for that one pin. So wires are resolved pin by pin, and no pin knows what its neighbour has already done to the same segment.

Inside GetSegmentEndPointUpdateActions each glued element produces a fresh copy of segFig, moves either the start or the end of that copy to newPoint, and emits a ChangeGeometryAction from the figure to the copy. The copy always starts from the figure as it is in the layer, because none of the actions has run yet. If a segment is glued at its start to one pin and at its end to another, it gets two actions, and each carries one new end and one old end.

Take a straight segment from (0,0) to (40,0) that joins two pins of the same owner, and move the owner by (20,0). Today the first pin yields a copy running from (20,0) to (40,0), and the second yields one from (0,0) to (60,0). Whichever action is applied last probably decides the final shape, so one end is left behind on the old pin position. The right answer is a single change to (20,0) to (60,0), and neither action contains it.

The second weakness is in the follow-up pass. The parentIds dictionary keeps only the first moved copy per parent wire. When the child list for WireTextCreator is rebuilt, only that one copy replaces its original. Any other moved segment of the wire goes in with its old geometry, and only the first copy is passed to AddIndicatorReGenGhostSegment. The existing comment admits this as a limit.

A U-shaped wire shows it. Say the legs are (0,0) to (0,30) and (40,30) to (40,0), joined by (0,30) to (40,30), with both leg ends on pins of one owner that moves by (0,10). Today the name is repositioned twice: once with the left leg at (0,10) to (0,30) and the right leg still ending at (40,0), and once the other way round. Afterwards there is one pass in which the legs are (0,10) to (0,30) and (40,30) to (40,10), while the middle segment is unmoved.

The cause in both cases is that collecting moved ends and producing actions are mixed in one step. I want to separate them. While the owner tree is walked, each pin only records its new center on a shared set of segment copies keyed by the segment's UniqueName. When the walk is finished, one step turns that set into geometry changes, name repositioning and indicator registrations.

The collecting step looks up an existing copy before making one. The first pin to touch a segment creates the copy and sets UniqueName, Category and Tag as today; a later pin finds that copy and moves the other end on it. The bounding boxes are refreshed after each end is set, so the copy is consistent whether one or two ends were touched. A glued element that is neither start nor end still registers a copy, so it still gets its unchanged geometry action, just as it does now.

The producing step groups copies by parent wire in a list instead of keeping just the first. For the name, every child of the wire that has a copy is replaced by it, not just one. For the indicator, each copy of the wire is registered. That method already takes a segment name next to the parent id, so it probably keeps ghosts per segment, but this has to be checked in the batch pool: if it held only one ghost per wire, the last registration would win instead of the first.

I considered the smaller remedy of merging geometry actions after the fact, by scanning the list for two changes to the same figure. That would mean opening up actions once they are built, and the name actions would already have been computed from half-moved wires. I also considered keeping the copies in a field of the updater, so that they survive between calls. That ties the result to how long an updater lives and to how often it is asked for actions during a drag, which is a much easier way to get stale geometry.

Compatibility matters because the method names are shared. The device, jack and plug updaters call GetPinOwnerMoveActions and GetPinMoveActions with a figure and a vector, so those signatures stay and become thin entry points that create the set, collect, and resolve it. GetSegmentEndPointUpdateActions keeps its signature too and goes through the same two steps; a null schm still gives an empty list, because nothing is collected.

That also marks the limit of what this covers. Ends are combined within one call. If a caller moves two pins by two separate calls, each call still begins with an empty set, and a segment between them behaves as it does today. The collecting methods are protected and take the set as an argument, so a subclass that moves several pins could later share one set across them, but changing those classes is a separate step.

One visible difference is order. For an owner with several pins, the wire actions used to sit between the moves of successive pins; now all moves come first, then all segment geometry, then the names wire by wire. The segment copies hold absolute end positions and the figures being moved are the symbols, pins, texts and followers, so the two groups should not depend on one another. For a single pin the order is what it was: the pin's own moves, its segments, then the names.

The ordinary case should be untouched. With a segment from (0,0) to (40,0) glued only at its start to a pin that moves by (20,0), the old lines give one geometry action to (20,0) to (40,0), one name pass and one indicator registration. The new lines give exactly the same, since the set holds one copy and the wire has a list of one.

A test should pin three things. A segment glued at both ends to pins of one moved owner yields exactly one geometry action, with both ends shifted. A wire with two moved legs yields one name pass that sees both legs in their new shape, and each leg is registered for the indicator. And a wire with one glued end gives the same actions through GetPinMoveActions as before. Undo deserves a look as well: with one geometry action per segment, going back should restore the old shape in a single step.

@@ -99,6 +99,24 @@
         /// <returns>논리 그래픽 이동 관련 Action 목록</returns>
         protected List<AbstractAction> GetPinOwnerMoveActions(IFigure orgFig, Vector2D moveVector)
         {
+            // Wires are resolved once, after every pin below orgFig has recorded its new center, so
+            // a segment that joins two of these pins is stretched at both ends together.
+            Dictionary<string, SegmentFigure> movedSegs = new Dictionary<string, SegmentFigure>();
+            List<AbstractAction> actions = CollectPinOwnerMoveActions(orgFig, moveVector, movedSegs);
+            actions.AddRange(GetMovedSegmentActions(movedSegs));
+            return actions;
+        }
+
+        /// <summary>
+        /// 논리 그래픽 객체와 하위 객체의 이동 Action 목록을 만들고, 핀에 Glue된 선분의 이동 결과는 movedSegs에 모은다.
+        /// </summary>
+        /// <param name="orgFig">논리 그래픽 객체</param>
+        /// <param name="moveVector">이동 벡터</param>
+        /// <param name="movedSegs">선분 id별 이동된 선분 사본</param>
+        /// <returns>배선 관련 Action을 제외한 이동 Action 목록</returns>
+        protected List<AbstractAction> CollectPinOwnerMoveActions(IFigure orgFig, Vector2D moveVector,
+            Dictionary<string, SegmentFigure> movedSegs)
+        {
             List<AbstractAction> actions = new List<AbstractAction>();
             if (orgFig == null || IsInvalid(moveVector) == true)
                 return actions;
@@ -123,11 +141,11 @@
 
                 IFigure cadFig = cadLayer.FindFigure(pinId);
                 if (cadFig != null)
-                    actions.AddRange(GetPinOwnerMoveActions(cadFig, moveVector));
+                    actions.AddRange(CollectPinOwnerMoveActions(cadFig, moveVector, movedSegs));
 
                 IFigure pinFig = pinLayer.FindFigure(pinId);
                 if (pinFig != null)
-                actions.AddRange(GetPinMoveActions(pinFig, moveVector));
+                    actions.AddRange(CollectPinMoveActions(pinFig, moveVector, movedSegs));
             }
 
             return actions;
@@ -140,6 +158,22 @@
         /// <param name="moveVector">조정하고자하는 거리</param>
         /// <returns>회로 심볼 그래픽 개체의 핀 그래픽 개체도 이동하고 Glue 배선도 이동시키기 위해 필요한 Action 리스트</returns>
         protected List<AbstractAction> GetPinMoveActions(IFigure orgFig, Vector2D moveVector)
+        {
+            Dictionary<string, SegmentFigure> movedSegs = new Dictionary<string, SegmentFigure>();
+            List<AbstractAction> actions = CollectPinMoveActions(orgFig, moveVector, movedSegs);
+            actions.AddRange(GetMovedSegmentActions(movedSegs));
+            return actions;
+        }
+
+        /// <summary>
+        /// 핀 그래픽 객체의 이동 Action 목록을 만들고, 핀에 Glue된 선분의 이동 결과는 movedSegs에 모은다.
+        /// </summary>
+        /// <param name="orgFig">핀 그래픽 객체</param>
+        /// <param name="moveVector">이동 벡터</param>
+        /// <param name="movedSegs">선분 id별 이동된 선분 사본</param>
+        /// <returns>배선 관련 Action을 제외한 이동 Action 목록</returns>
+        protected List<AbstractAction> CollectPinMoveActions(IFigure orgFig, Vector2D moveVector,
+            Dictionary<string, SegmentFigure> movedSegs)
         {
             List<AbstractAction> actions = new List<AbstractAction>();
             if (orgFig == null || IsInvalid(moveVector) == true)
@@ -164,8 +198,8 @@
             // 이동된 핀의 새로운 중심점 좌표 영역
             PointD newPoint = new PointD(pin.CenterX + moveVector.X, pin.CenterY + moveVector.Y);
 
-            // ParentId로 묶인 Glue되어있는 선분 Glue Point 좌표 갱신하는 Action
-            actions.AddRange(GetSegmentEndPointUpdateActions(schm, newPoint));            
+            // Glue되어있는 선분의 끝점을 새로운 중심점으로 옮긴 사본을 모은다. 배선 Action은 호출한 쪽에서 한번에 만든다.
+            CollectMovedSegments(schm, newPoint, movedSegs);
             return actions;
         }
 
@@ -177,12 +211,23 @@
         /// <returns>원점부터 마지막 point까지 Glue되어있는 point 이동하는 Action 리스트</returns>
         protected List<AbstractAction> GetSegmentEndPointUpdateActions(SchmConn schm, PointD newPoint)
         {
-            List<AbstractAction> actions = new List<AbstractAction>();
+            Dictionary<string, SegmentFigure> movedSegs = new Dictionary<string, SegmentFigure>();
+            CollectMovedSegments(schm, newPoint, movedSegs);
+            return GetMovedSegmentActions(movedSegs);
+        }
+
+        /// <summary>
+        /// 핀에 Glue된 선분의 끝점을 핀의 새로운 중심점으로 옮긴 사본을 movedSegs에 모은다.
+        /// </summary>
+        /// <param name="schm">핀의 연결 정보</param>
+        /// <param name="newPoint">핀의 새로운 중심점 좌표 정보</param>
+        /// <param name="movedSegs">선분 id별 이동된 선분 사본</param>
+        protected void CollectMovedSegments(SchmConn schm, PointD newPoint, Dictionary<string, SegmentFigure> movedSegs)
+        {
             if (schm == null)
-                return actions;
+                return;
 
             ILayer segLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.CircuitLine);
-            Dictionary<string, IFigure> parentIds = new Dictionary<string, IFigure>();
             foreach (GluePoint glue in schm.GluePoints)
             {
                 foreach (GlueElement item in glue.Glueiers)
@@ -193,11 +238,18 @@
                     if (segFig == null)
                         continue;
 
-                    // 선분의 ParentId로 묶인 Schm에서 해당 연결성에 들어있는 선분 객체, 선분의 ParentId를 수집한다.
-                    SegmentFigure movableSeg = segFig.Copy() as SegmentFigure;
-                    movableSeg.UniqueName = segFig.UniqueName;
-                    movableSeg.Category = segFig.Category;
-                    movableSeg.Tag = segFig.Tag;
+                    // A segment already moved at one end by another pin keeps that end: the same copy
+                    // is reused, and only the end glued to this pin changes.
+                    SegmentFigure movableSeg;
+                    if (movedSegs.TryGetValue(segFig.UniqueName, out movableSeg) == false)
+                    {
+                        movableSeg = segFig.Copy() as SegmentFigure;
+                        movableSeg.UniqueName = segFig.UniqueName;
+                        movableSeg.Category = segFig.Category;
+                        movableSeg.Tag = segFig.Tag;
+                        movedSegs.Add(segFig.UniqueName, movableSeg);
+                    }
+
                     if(pType == PointType.Start)
                     {
                         movableSeg.X1 = newPoint.X;
@@ -211,25 +263,48 @@
                     // Bounding boxes must be recomputed after editing endpoints, or hit tests and
                     // fit boxes use the old extents.
                     movableSeg.SetBoundBoxes();
-                    actions.Add(new ChangeGeometryAction(segFig, movableSeg));
-
-                    SchmConn parentSchm = FindQueries.Schm(_design, segFig);
-                    if (parentSchm == null)
-                        continue;
-
-                    // Only the first moved segment per parent wire is kept as its ghost. Later
-                    // segments of the same wire are still moved, but the text and indicator pass
-                    // uses only the first.
-                    if (parentIds.ContainsKey(parentSchm.ParentId) == false)
-                        parentIds.Add(parentSchm.ParentId, movableSeg);
                 }               
             }
+        }
+
+        /// <summary>
+        /// 모아둔 선분 사본으로 선분 형상 변경과 배선 텍스트 재배치 Action을 만들고, 배선 인디케이터 갱신 대상을 등록한다.
+        /// </summary>
+        /// <param name="movedSegs">이동된 끝점이 모두 반영된 선분 id별 사본</param>
+        /// <returns>선분 형상 변경 및 배선 텍스트 재배치 Action 목록</returns>
+        protected List<AbstractAction> GetMovedSegmentActions(Dictionary<string, SegmentFigure> movedSegs)
+        {
+            List<AbstractAction> actions = new List<AbstractAction>();
+            if (movedSegs.Count == 0)
+                return actions;
+
+            ILayer segLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.CircuitLine);
+            Dictionary<string, List<IFigure>> wireGhosts = new Dictionary<string, List<IFigure>>();
+            foreach (KeyValuePair<string, SegmentFigure> item in movedSegs)
+            {
+                IFigure segFig = segLayer.FindFigure(item.Key);
+                if (segFig == null)
+                    continue;
+
+                // One geometry change per segment, whether one or both of its ends moved.
+                actions.Add(new ChangeGeometryAction(segFig, item.Value));
+
+                SchmConn parentSchm = FindQueries.Schm(_design, segFig);
+                if (parentSchm == null)
+                    continue;
+
+                // Every moved segment of a wire is kept, so the text and indicator pass sees the
+                // whole new shape of the wire.
+                if (wireGhosts.ContainsKey(parentSchm.ParentId) == false)
+                    wireGhosts.Add(parentSchm.ParentId, new List<IFigure>());
+                wireGhosts[parentSchm.ParentId].Add(item.Value);
+            }
 
             // 앞서 수집한 선분의 ParentId를 통하여 선분들의 텍스트 정보와 배선 인디케이터를 갱신한다.
-            foreach (KeyValuePair<string, IFigure> item in parentIds)
+            foreach (KeyValuePair<string, List<IFigure>> item in wireGhosts)
             {
                 string segParentId = item.Key;
-                IFigure ghostFigure = item.Value;
+                List<IFigure> ghostFigs = item.Value;
                 // The collected key is a parent id; its own connectivity entry supplies the wire's
                 // segment list.
                 SchmConn schmConn = FindQueries.Schm(_design, segParentId);
@@ -243,10 +318,11 @@
                     if (movableSeg == null)
                         continue;
 
-                    // The moved copy stands in for its original, so the wire text is placed
-                    // against the new geometry while the other segments keep their current shape.
-                    if (ghostFigure.UniqueName.Equals(movableSeg.UniqueName))
-                        segs.Add(ghostFigure);
+                    // Each moved copy stands in for its original, so the wire text is placed
+                    // against the new geometry while unmoved segments keep their current shape.
+                    SegmentFigure ghostSeg;
+                    if (movedSegs.TryGetValue(movableSeg.UniqueName, out ghostSeg) == true)
+                        segs.Add(ghostSeg);
                     else
                         segs.Add(movableSeg);
                 }
@@ -255,8 +331,11 @@
                 actions.AddRange(textCreator.UpdateRepositionActions("Name"));
 
                 string parentId = schmConn.ParentId;
-                if (string.IsNullOrEmpty(parentId) == false)
-                    _design.BatchActionPool.AddIndicatorReGenGhostSegment(parentId, ghostFigure.UniqueName, ghostFigure);
+                if (string.IsNullOrEmpty(parentId) == true)
+                    continue;
+
+                foreach (IFigure ghostFig in ghostFigs)
+                    _design.BatchActionPool.AddIndicatorReGenGhostSegment(parentId, ghostFig.UniqueName, ghostFig);
             }
 
             return actions;
